Tables in an imported chapter lose their cell boundaries. A timetable row with the cells "Departs" and "09:40" can come out as "Departs09:40", and a table inside a quote collapses into one paragraph holding every row. An author then has to open the source to work out what belonged together.

Each row should stay on its own, inside and outside quotes, with " | " between its cells and blank cells holding their position. Rows with only one filled cell, which are common in layout tables, should read as plain text with no separator.

The writer has no notion of a table row. In `WriteBlocks`, the cases around the paragraph branch deal with quotes and with `p` or leaf blocks, and nothing there asks whether the tag is `tr`. A row therefore ends up in the generic wrapper handling, which most likely treats the cells as inline siblings and appends their text one after another. The only gap between two cells is whatever whitespace the source happens to have between the tags.

Quotes are worse. `CollectQuoteParagraphs` recurses for `p`, `div` and quote elements only, so a `table` inside a blockquote misses that condition and is presumably flattened whole by the fallback for other elements. Even the row boundaries go, because the entire table becomes one paragraph. Both paths need the same idea of what a row looks like, or a table will read differently depending on where it sits.

Take a row with the cells "Departs" and "09:40" and no whitespace between the tags. Today I expect "Departs09:40", or "Departs 09:40" if the source is indented. With the new row handling both give "Departs | 09:40". Now put a table in a blockquote with the rows "Tea", "2d" and "Bun", "1d". Today that should come out as the single quoted line "> Tea2dBun1d". Afterwards the rows are collected as two paragraphs, "Tea | 2d" and "Bun | 1d", and the existing quote joining should put them on separate quoted lines.

I considered producing a proper Markdown pipe table with a delimiter row. That needs every consumer of this Markdown to understand tables, and I have no grounds to assume the document writer does. It would also force me to invent a header for tables that have none. One text block per row stays inside the dialect the class comment describes, and since no delimiter row ever follows, a row with pipes in it should remain an ordinary paragraph in common renderers.

The row text belongs in one helper, `RowMarkdown`, used by both paths. It renders each child with `Inline`, so emphasis and links inside a cell survive, and it respects `ShouldSkip` as the neighbouring code does. Blank text between cells is ignored, but an empty `td` or `th` is recorded, so "Name", an empty cell and "Age" give "Name | | Age". Text sitting directly in the row outside any cell is kept as an entry of its own, because silently losing words would be worse than an odd extra column.

Layout tables are the main risk. Books often use a table to position a single passage, padded with empty cells, and a separator there would leave a stray pipe beside the prose. So when at most one entry has text, the helper just concatenates the entries, which yields that text alone, or an empty string for a blank row. The caller then emits nothing for the blank row, since it adds a block only when the length is above zero.

Line breaks inside cells need a decision too. `Inline` gives a newline for a `br`, and in a row with several filled cells that would push the later cells onto a different line from the first. For those rows I collapse all whitespace to single spaces after joining. For a row with a single filled cell the newline stays, and outside quotes it still passes through `CollapseInline`, so an address set in a layout table keeps its lines.

Placement matters in both methods. In `WriteBlocks` the row case goes after the quote branches, so a row that carries a quote class is still quoted, and before the paragraph branch. In `CollectQuoteParagraphs` the `tr` check must precede the test for block children, since a row of plain cells has none that count as blocks and would otherwise be flattened there. The table sections join the recursion condition, and the two comments that list what is descended into have to name tables as well.

Some limits remain. A cell with several paragraphs, or with a table nested inside it, is still flattened through `Inline`, so those inner pieces can touch. A literal pipe in cell text is not escaped, because I don't know that the consumers would undo the escape. A quoted row whose bold comes from the row or table element itself probably loses it, because only the cells are rendered now. The EPUB import and the publication reference import both go through this converter, so any expected output they hold for tables has to be checked.

Tests should pin the two-cell row with and without whitespace between the tags, an empty middle cell, a row with one filled cell beside a spacer, and a wholly empty row. I would add a `br` in a multi-cell row against one in a single-cell row, and the two-row table inside a blockquote. A row with a quote class should come out quoted and separated, which guards the ordering in `CollectQuoteParagraphs`.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Converts a chapter XHTML fragment into portable Markdown for the writer.
 /// Hand-rolled for Belretor's constrained book dialect (paragraphs, em/strong/u,
-/// blockquote, hr, headings, links as text) rather than a general converter:
+/// blockquote, hr, headings, links as text, table rows as separated text)
+/// rather than a general converter:
 /// unknown tags flatten to their text, markup-only wrappers drop out, and
 /// styled spans/divs contribute their children instead of leaking raw markup.
 /// </summary>
@@ -262,6 +263,15 @@
         {
             var quote = QuoteMarkdown(node, hints, depth);
             if (quote.Length > 0) blocks.Add(quote);
+            return;
+        }
+
+        // Each table row is its own block, so rows never run together. Rows with a quote class
+        // have already been handled above.
+        if (tag == "tr")
+        {
+            var row = CollapseInline(RowMarkdown(node, hints, depth)).Trim();
+            if (row.Length > 0) blocks.Add(row);
             return;
         }
 
@@ -424,6 +434,32 @@
             : inline;
     }
 
+    /// <summary>
+    /// Flattens one table row to text with " | " between its cells. Example: cells "Name", "" and
+    /// "Age" give "Name | | Age". A row with at most one filled cell gets no separator.
+    /// </summary>
+    private static string RowMarkdown(HtmlNode row, HtmlMarkdownHints hints, int depth)
+    {
+        var cells = new List<string>();
+        foreach (var child in row.Children)
+        {
+            if (ShouldSkip(child, hints, depth + 1)) continue;
+
+            var text = Inline(child, hints, depth + 1).Trim();
+            // Whitespace between cells is not a cell, but an empty td or th keeps its position.
+            // Stray text directly inside the row is kept as an entry of its own.
+            if (text.Length == 0 && child.Tag is not ("td" or "th")) continue;
+            cells.Add(text);
+        }
+
+        // Layout tables pad a single passage with empty cells; it reads as plain text, with its
+        // line breaks intact.
+        if (cells.Count(cell => cell.Length > 0) <= 1) return string.Concat(cells);
+
+        // A break inside one cell becomes a space, so the whole row stays on one line.
+        return Whitespace().Replace(string.Join(" | ", cells), " ").Trim();
+    }
+
     /// <summary>Letters, epigraphs, and epub:type='epigraph' become quotes.</summary>
     private static string QuoteMarkdown(HtmlNode node, HtmlMarkdownHints hints, int depth)
     {
@@ -446,9 +482,17 @@
         List<string> paragraphs,
         int depth)
     {
-        // Recursion here descends through nested p, div and quote elements, so it is depth-checked
-        // like the writer.
+        // Recursion here descends through nested p, div, table and quote elements, so it is
+        // depth-checked like the writer.
         ImportComplexity.EnsureWriterDepth(depth);
+
+        // Cells are not block tags, so a row must be caught before the check below flattens it.
+        if (node.Tag == "tr")
+        {
+            var row = RowMarkdown(node, hints, depth);
+            if (row.Length > 0) paragraphs.Add(row);
+            return;
+        }
 
         // A node with no block children (br is excluded) becomes one paragraph, with any breaks
         // kept as newlines from Inline.
@@ -482,9 +526,10 @@
                 continue;
             }
 
-            // Nested paragraphs, divs and quotes are flattened into the same paragraph list rather
-            // than nested quotes.
-            if (child.Tag is "p" or "div" || IsQuote(child, hints) || child.Tag == "blockquote")
+            // Nested paragraphs, divs, table rows and quotes are flattened into the same paragraph
+            // list rather than nested quotes.
+            if (child.Tag is "p" or "div" or "table" or "thead" or "tbody" or "tfoot" or "tr"
+                || IsQuote(child, hints) || child.Tag == "blockquote")
             {
                 CollectQuoteParagraphs(child, hints, paragraphs, depth + 1);
                 continue;
